Today GoToPage and RemoveCenterPage find their target page only by Guid, so code that knows which kind of page it wants must first carry the id of that particular page or view model around. Let both also accept a type, given as a type argument under the same two names, matching either the page or its view model. If several pages match, the nearest one counts; for RemoveCenterPage that means the nearest below the top page. These new forms should tell the caller whether a matching page exists. Calls by id must behave as they do now.

GoToPage and RemoveCenterPage both start from a Guid and turn it into a position in the navigation stack through IndexOf. Everything after that works on the position alone: a negative one means give up, and any other says which page stays. So the id matters for exactly one step, yet it is the only way in.

That makes callers depend on holding the right instance. The booking code passes ViewModel.BookingPageViewModel.Id to both methods, which means a reference to that view model has to travel down to wherever the user happens to be. Code that only knows it wants to return to the booking page, whichever instance that is, has nothing to pass. The program already asks about pages by type elsewhere, since IsTop compares the type of the top page, so naming a page by its type is a familiar idea here.

I want the type given as a type argument and not as a Type parameter. With a parameter, a null Type compared against the type of a missing binding context would count as equal and pick an arbitrary page, and I would need to guard against that. With a type argument the test is a plain `is`, a missing binding context simply fails it, and a derived page matches its base type too. That is looser than the exact comparison in IsTop, but it suits navigation: a specialised page is still the page one wants to get back to. The class constraint keeps value types out.

The lookup should consider the page and its BindingContext. Existing callers mostly pass view model ids, so shared code evidently thinks in view models as much as in pages, and a lookup limited to page types would leave them out. An argument as broad as Page matches every page, so it is the caller's job to name something specific.

Ids are meant to single out one page, but types can repeat, so direction matters. Going back should land on the closest match, therefore the search runs from the top down. Take a stack A, T, B, T, C with no modal page. The topmost T is at index 3, there is nothing between it and C to remove, and because the count 5 exceeds 4, C is popped and the user lands on the upper T. A search from the bottom would stop at index 1 and throw away B and a T the user has just been on.

RemoveCenterPage needs one refinement. It clears what lies between a page and the top page, so the top page itself is never a useful target. With A, T, B, T, a search that includes the top stops at index 3 and removes nothing, although B clearly sits between two pages of interest. Leaving out one page at the top finds T at index 1, and B goes. GoToPage must not leave the top out: when T is the top of the navigation stack under a modal page, the right result is to close the modal page and stop there, which is what index equal to count minus one gives, because the final count check then fails and no pop happens. That is why the lookup takes the number of pages to leave out.

A missing target is also more likely with types, as the user may have arrived by a route that never opened that page. The id versions return silently in that case, and I leave them as void methods so that existing calls keep their shape. The new forms return whether a match exists, which lets a caller open the page afresh instead of leaving the user where they are. For GoToPage the answer comes before the closing has necessarily finished, since the work awaits modal pops, and the documentation has to say so. It reports that a page was found, not that the navigation is complete.

To avoid two copies of the navigation steps, I move the bodies into private overloads that take an index, and the Guid methods become a lookup followed by a call. The async void part moves along with the body of GoToPage, so it still runs synchronously up to its first await and callers by id see the same order of pops and removals. Once RemoveCenterPage has an index form, the loop inside GoToPage that removes the pages between the target and the top is the same job, so it can call that. The stack is still read after the modal pages are gone, because the private method takes its own snapshot at that moment.

An example by id shows that nothing moves. For a stack of four with the target at index 1 and one modal page open, the present code pops the modal page, skips two pages, takes 4 - 1 - 2 = 1, removes the page at index 2, and then pops the last one because 3 is greater than 2. The new path reaches the same numbers through the shared method.

Tests should pin the two-T stacks above for both methods, a match through the binding context alone, and a type that is absent, where the result is false and both stacks are untouched. An empty stack is worth a case as well: the starting index is then negative, the loop never runs, and the lookup yields -1. One id-based case with a modal page open guards the behaviour that existing callers rely on.

@@ -4,7 +4,7 @@
 
 namespace Shared.Business.Utilities
 {
-    /// <summary>The pages of the main page's navigation stack and of the modal stack.</summary>
+    /// <summary>The pages of the main page's navigation stack and of the modal stack. A page is found by id or by type, its own or that of its view model.</summary>
     public static class PageUtils
     {
         private static INavigation Navigation => Application.Current?.MainPage?.Navigation;
@@ -36,8 +36,22 @@
         /// <summary>Removes every page between the page of the given id and the top page.</summary>
         public static void RemoveCenterPage(Guid id)
         {
+            RemoveCenterPage(IndexOf(id));
+        }
+
+        /// <summary>Removes every page between the top page and the nearest page below it that is, or is bound to, the given type.</summary>
+        /// <returns>Whether there is such a page below the top page.</returns>
+        public static bool RemoveCenterPage<T>() where T : class
+        {
+            // Nothing lies between the top page and itself, so the search starts below it.
+            var index = IndexOf<T>(1);
+            RemoveCenterPage(index);
+            return index >= 0;
+        }
+
+        private static void RemoveCenterPage(int index)
+        {
             var stack = Navigation?.NavigationStack?.ToList();
-            var index = IndexOf(id);
             if (stack == null || index < 0)
             {
                 return;
@@ -49,9 +63,22 @@
         }
 
         /// <summary>Goes back to the page of the given id, closing the pages above it.</summary>
-        public static async void GoToPage(Guid id)
+        public static void GoToPage(Guid id)
         {
-            var index = IndexOf(id);
+            GoToPage(IndexOf(id));
+        }
+
+        /// <summary>Goes back to the topmost page that is, or is bound to, the given type, closing the pages above it.</summary>
+        /// <returns>Whether there is such a page. The pages above it may still be closing.</returns>
+        public static bool GoToPage<T>() where T : class
+        {
+            var index = IndexOf<T>(0);
+            GoToPage(index);
+            return index >= 0;
+        }
+
+        private static async void GoToPage(int index)
+        {
             if (index < 0)
             {
                 return;
@@ -60,15 +87,29 @@
             {
                 await Navigation.PopModalAsync();
             }
-            var stack = Navigation.NavigationStack.ToList();
-            foreach (var page in stack.Skip(index + 1).Take(stack.Count - index - 2))
-            {
-                Navigation.RemovePage(page);
-            }
+            RemoveCenterPage(index);
             if (Navigation.NavigationStack.Count > index + 1)
             {
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>The index of the topmost page that is, or is bound to, the given type, leaving out the given number of pages at the top.</summary>
+        private static int IndexOf<T>(int skipped) where T : class
+        {
+            var stack = Navigation?.NavigationStack;
+            if (stack == null)
+            {
+                return -1;
+            }
+            for (var i = stack.Count - 1 - skipped; i >= 0; i--)
+            {
+                if (stack[i] is T || stack[i].BindingContext is T)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static int IndexOf(Guid id)
